The database editor keeps offering database names read from one SQL Server after the server, port, server type or edited database changes, so a name that does not belong to the current server can be picked. The drop-down should offer no outdated names, while the database name already entered stays.

The entries of cboDatabase are only valid for the server they come from, yet nothing ties them to it. When cboServer or txtPort changes, FieldChanged writes the new value to _database.Server or _database.Port and leaves the list alone. ShowDatabase has the same gap: it assigns cboDatabase.Text from _database.DatabaseName but never touches the items, so switching the editor to another database carries the previous names along.

Suppose the list holds Sales and Archive from a server ALPHA, the entered name is Sales, and the user types BETA as the server. Under the present lines _database.Server becomes BETA, but the drop-down still offers both names, and picking Archive stores a name that BETA may not have. With the new lines the first keystroke in cboServer empties the items, and the text is set again from _database.DatabaseName, so Sales remains. A port changed from 1433 to 1444 behaves the same way, since another port can mean another instance.

I put the emptying into one small private method and call it from the server and port branches and from ShowDatabase. Reading the new server's databases automatically is the alternative, but it would try to connect on every typed character, often with an incomplete name. Emptying inside EnableFields would be too broad, because it also runs after a change of target schema or database name, where the list is still right. Setting the text again after clearing makes it explicit that only the suggestions go, never the setting.

ShowDatabase also runs when the settings are merely shown again, for instance after copying credentials, so the list is emptied there too even if the server is the same. I accept that: the names can be fetched again, and the login has changed anyway. A test should fill the list, change the server and then the port, and check each time that the list is empty and DatabaseName is unchanged; assigning a different Database should leave an empty list and show that database's own name.

@@ -161,6 +161,16 @@
 			return _database.Configuration.StagingDB[0];
 		}
 
+		/// <summary>
+		/// Empties the database list, whose entries belong to the server they were read from. The
+		/// entered database name stays.
+		/// </summary>
+		private void ClearDatabaseList()
+		{
+			cboDatabase.Items.Clear();
+			cboDatabase.Text = _database.DatabaseName;
+		}
+
 		private void ShowDatabase()
 		{
 			_loading = true;
@@ -174,7 +184,7 @@
 				chkWindowsAuthentication.Checked = _database.WindowsAuthentication;
 				txtUser.Text = _database.UserName;
 				txtPassword.Text = _database.Password;
-				cboDatabase.Text = _database.DatabaseName;
+				ClearDatabaseList();
 				txtTargetSchema.Text = _database.TargetShema;
 			}
 			finally
@@ -224,9 +234,15 @@
 			if (sender == cboConnectionType && cboConnectionType.SelectedItem != null)
 				_database.OracleConnectionType = (clsDatabase.enOracleConnectionType)cboConnectionType.SelectedItem;
 			else if (sender == cboServer)
+			{
 				_database.Server = cboServer.Text;
+				ClearDatabaseList();
+			}
 			else if (sender == txtPort)
+			{
 				_database.Port = txtPort.Text;
+				ClearDatabaseList();
+			}
 			else if (sender == chkWindowsAuthentication)
 				_database.WindowsAuthentication = chkWindowsAuthentication.Checked;
 			else if (sender == txtUser)
